Shark ships fire as soon as their shot timer runs out, wherever they are. A ship that spawns just past the right edge with a short delay, or one that has already drifted past the left edge, still spawns bullets and plays the "lazor" sound although nobody can see it. It should fire only while its muzzle is on screen, waiting until it enters.

Today the firing branch in Update depends on three things. The shot timer must have reached 0. Not every player may wear the shark hat. And neither BOUNCY nor ailmentflags[3] may block. The ship's position plays no part. The constructor places the ship at x = (Game1.WIDTH + IMG.width) / 2, so its left edge sits exactly on the right screen boundary. The bullet leaves from pos + (6, 0), which at spawn is IMG.width / 2 + 6 past that boundary. If a wave passes a delay of 0, shotdelay is already 0 on the first active frame. The ship then fires a vertical pair, or a single shot for dir ±1, from a column off screen. The player hears the sound and sees nothing.

The same happens at the other end. Velocity.x starts at -3 and loses 1.8 more every second, so the ship crosses the screen quickly. The credits create ships with a delay of 100 seconds. If such a ship is still updated when its timer expires, it is far beyond the left edge and fires into empty space. The ailments[3] reversal can also carry it back out to the right, with the same result.

The fix I want is a position check. I will not change how the delay is counted. I will add a small private helper that tests whether the muzzle column, pos.x + 6, lies within -Game1.WIDTH / 2 to Game1.WIDTH / 2. The centred range follows from the spawn formula, which only makes sense if the screen spans ±WIDTH/2 around the origin. I test the muzzle rather than the whole sprite because the bullet column is what the player must be able to see. The helper joins the existing BOUNCY and ailmentflags[3] condition.

That placement reuses behaviour the file already has. When a shot is blocked, shotdelay stays at 0 and the shot is tried again on the next frame. So a ship whose delay ran out off screen fires on the first frame its muzzle crosses the right edge. Clamping shotdelay to some extra value instead would make the entry shot depend on frame timing, and it would also need separate handling for the left edge. Zeroing velocity or moving the ship would change its movement, which is out of scope.

For example, take dir 0 with a delay of 0. At spawn the muzzle is at WIDTH/2 + IMG.width/2 + 6. Today the two opposite bullets appear there at once. With the check, nothing fires until pos.x + 6 drops to WIDTH/2 or below. Then both bullets leave together as before, and shotdelay becomes b.cooldown. With a ship already past x = -WIDTH/2 - 6 and its timer at 0, today it fires and plays "lazor". With the check it stays silent every frame.

The constructor comment says ShotDelay is simply the wait before the first shot, so it needs to mention the on-screen condition. The Update comment listing what holds a shot back must also name it. A test should pin down three cases. A ship spawned with a delay of 0 adds no bullet while pos.x + 6 exceeds WIDTH/2. It adds bullets on the first frame inside. It adds none again once the muzzle is past the left edge.

@@ -56,8 +56,8 @@
         score = 18;
         confetti = 16;
 
-        // ShotDelay is the wait before the first shot; each later shot resets it to the bullet's
-        // cooldown.
+        // ShotDelay is the wait before the first shot, which is further held back until the
+        // muzzle is on screen; each later shot resets it to the bullet's cooldown.
         shotdelay = ShotDelay;
         shotdir = dir;
 
@@ -78,6 +78,15 @@
             Game1.RoundFloat(pos.y - (IMG.height / 2f) + 10),
             IMG.width - 10,
             IMG.height - 20);
+    }
+
+    // True while the column the bullets leave from lies on the screen. The ship spawns just
+    // past the right edge and later drifts out past the left edge, and shots fired outside
+    // that span would be bullets and sounds the player cannot see.
+    private bool MuzzleOnScreen()
+    {
+        float muzzleX = pos.x + 6;
+        return muzzleX >= -Game1.WIDTH / 2f && muzzleX <= Game1.WIDTH / 2f;
     }
 
     public override void Update(float dtime)
@@ -109,11 +118,12 @@
         if (shotdelay <= 0)
         {
 
-            // Shots are held back only when every player has the shark hat; if bouncy or
-            // ailmentflags[3] blocks, shotdelay stays 0 and the shot is retried each frame.
+            // Shots are held back only when every player has the shark hat; if bouncy,
+            // ailmentflags[3] or an off-screen muzzle blocks, shotdelay stays 0 and the shot is
+            // retried each frame, so a ship entering from the right fires as soon as it is visible.
             if (!game.data.players.All(pc => pc.HasHat(Hat.Hattr.SHARK)))
             {
-                if (!game.data.AnyPlayer(Upgrade.UP.BOUNCY) && !ailmentflags[3])
+                if (!game.data.AnyPlayer(Upgrade.UP.BOUNCY) && !ailmentflags[3] && MuzzleOnScreen())
                 {
                     Bullet b = new Bullet(game, 3, pos + new UnityEngine.Vector2(6, 0));
                     // For dir 0 a second bullet is created, so the pair leave at the same moment
